A WCDMA RX SNR request with more than 5460 points does not fit the subblock's 16-bit length, but the conversion silently wraps the length and then fails with an index error that says nothing about the cause. Such a request should be rejected up front, with an argument error stating the requested point count and the largest one allowed. Requests that fit must convert exactly as today.

ToIsiMessage calculates SubBlockLength as 8 header bytes plus 12 bytes per point, and casts the result straight to UInt16. The multiplication itself runs in int, so the sum is correct until the cast. In C#'s default unchecked context, that cast drops everything above the low 16 bits. The wrapped value then sizes dataBytes and, as the comment above it says, also serves as the length field. Nothing checks whether the true length fits.

The largest count that fits is 5460, because 8 + 12 * 5460 is 65528. With 5461 points the sum is 65540, which the present cast turns into 4, so dataBytes cannot even hold the 8-byte header. With 5462 points the sum is 65552 and the cast gives 16, which leaves room for the header and only part of one record. In both cases the array is too short for what has to be written, so the conversion ends in an IndexOutOfRangeException. That exception points at an array write and not at NumberOfPoints, which is the value the caller has to correct.

I move the calculation into a private helper, GetSubBlockLength, which derives the maximum count from UInt16.MaxValue and the two sizes, and compares the requested count with it before casting. For 5461 points it throws an ArgumentOutOfRangeException that carries the count and names 5460 as the limit, and this happens before dataBytes is allocated. For 3 points it still returns 44, and for 5460 points it still returns 65528, so the array size and the length value do not change for any request that fits. A caller that catches IndexOutOfRangeException for oversized requests would notice the new type, but relying on that seems unlikely.

A checked cast would be shorter, but its OverflowException would mention neither the point count nor the limit. Widening SubBlockLength to int would give a large enough array, yet the length field would still be 16 bits wide and would describe the wrong size. Clamping the count to 5460 would quietly drop measurement points that the caller asked for. Splitting a request over several subblocks is a protocol question that this converter should not decide, so refusing the request is the honest result. The helper takes an int, which NumberOfPoints should convert to implicitly, since it is probably a UInt16.

A test should pin down both sides of the limit. A request with NumberOfPoints set to 5460 should return an array of 65528 bytes, and one set to 5461 should throw ArgumentOutOfRangeException with 5461 as its ActualValue. Zero points should still give a length of 8, and 3 points should give 44, which guards the ordinary calculation. A count of 5462 is also worth including, because its wrapped length of 16 looks plausible, unlike the 4 that results from 5461.

@@ -38,9 +38,9 @@
             // null subblock gets through the cast and then fails with NullReferenceException on
             // NumberOfPoints.
             WcdmaRXSnrRequest wcdmaRXSnrRequest = ( WcdmaRXSnrRequest )subblock;
-            // 8 header bytes plus 12 per point. For example, 3 points give 8 + 36 = 44, and that
-            // value sets both the array size and the length field.
-            UInt16 SubBlockLength = ( UInt16 )(8 + 12 * wcdmaRXSnrRequest.NumberOfPoints);
+            // This value sets both the array size and the length field. A request with more points
+            // than the 16-bit length field can describe is rejected here.
+            UInt16 SubBlockLength = GetSubBlockLength( wcdmaRXSnrRequest.NumberOfPoints );
             Byte[] dataBytes = new Byte[SubBlockLength];
             dataBytes[0] = HelperFunctions.MsOfWord( ( UInt16 )SubblockIdsShared.TS_SB_NTA_WCDMA_RX_SNR_MEAS_REQ );
             dataBytes[1] = HelperFunctions.LsOfWord( ( UInt16 )SubblockIdsShared.TS_SB_NTA_WCDMA_RX_SNR_MEAS_REQ );
@@ -94,5 +94,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calculates the subblock length in bytes: 8 header bytes plus 12 per point. For example,
+        /// 3 points give 8 + 36 = 44.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length for this number of points does not fit in the 16-bit length field.
+        /// </exception>
+        private static UInt16 GetSubBlockLength( int numberOfPoints )
+        {
+            const int headerLength = 8;
+            const int pointLength = 12;
+            const int maxNumberOfPoints = ( UInt16.MaxValue - headerLength ) / pointLength;
+
+            // Without this check the cast below would wrap around and give a length that is too
+            // short for the points.
+            if (numberOfPoints > maxNumberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfPoints",
+                    numberOfPoints,
+                    String.Format( "A WCDMA RX SNR request can hold at most {0} points, but {1} were requested.",
+                        maxNumberOfPoints, numberOfPoints ) );
+            }
+
+            return ( UInt16 )( headerLength + pointLength * numberOfPoints );
+        }
     }
 }
